The live-data tests in the monitor test class wait a fixed number of milliseconds with plain sleeps and then assume the simulated sensor has delivered samples. On a slow or busy machine those waits can be too short: a synchro mark can land before any sample, or the chart can draw too few points after the filter is switched off. The tests then fail for reasons that have nothing to do with the code under test. Runners should be able to stretch every wait through an environment variable, and each wait should also go on until the expected samples have arrived. A timing failure should report which scale was in use.

Two tests depend on the simulator delivering data while they sleep. The dispatcher test sleeps 300, 300 and 200 ms around its two AddSynchroMark calls and then asserts that both marks fall strictly inside the saved data, with `0 < at1 && at1 < at2 && at2 < saved.GetDataCount()`. The plotter test sleeps 400 ms, reads the series length, switches the filter off, sleeps another 400 ms, and asserts `shown > 0 && count > shown`. Afterwards it compares the last ten points on the chart with the saved raw data. Each of these checks assumes the sensor produced enough samples in a fixed time. Nothing in the code ensures that.

The weakness is that time alone decides the outcome. On a loaded build machine the first 300 ms may pass before the simulator has pushed a single block. at1 is then 0 and the strict check fails, although the dispatcher did nothing wrong. A fast developer machine has the opposite problem. It cannot shorten the waits, so every run pays the full sleeps. I want an option that lets the runner set the pace, and waits that stop depending on luck.

The option is an environment variable, LANVEMEX_TEST_TIME_SCALE. The fixture already talks to the simulator through an environment variable (LANVEMEX_SIM_RR), so this fits how the tests are configured. It needs no xUnit settings and no change to the simulator. The value is read once into a static field, s_timeScale, because it cannot change during a run. A missing, unparsable, zero, negative, NaN or infinite value falls back to 1.0, so existing runs behave exactly as the waits are written.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a new System.Globalization using. The same variable must then mean the same thing on every machine, whatever the thread culture. For example, "2.5" gives 2.5 everywhere. "2,5" is rejected under the invariant culture because Float does not allow thousands separators, so it falls back to 1.0 and is not misread as 25. NaN needs attention: TryParse accepts "NaN", and `scale <= 0` is false for NaN. So the guard is `!(scale > 0) || double.IsInfinity(scale)`, which rejects NaN, zero, negatives and both infinities in one condition.

Scaling is done in Scaled, which computes `Math.Ceiling(milliseconds * s_timeScale)` and caps the result at int.MaxValue before casting. Without the cap, a value such as "1e12" would turn Scaled(300) into 3e14. Casting that to int gives a meaningless number, possibly negative, and Thread.Sleep rejects negatives other than -1. With the cap it becomes 2147483647, which Sleep accepts. Some concrete values: with the variable unset, Scaled(300) is 300. With "2.5", Scaled(300) is 750 and Scaled(200) is 500. With "0.5", Scaled(400) is 200, so fast machines may shorten the waits as well. With "abc" or "-1", Scaled(300) stays 300.

Scaling alone only moves the problem: a big enough factor still guesses. So the waits also become condition waits. WaitUntil first sleeps the scaled minimum, which keeps the original spacing between the steps of each test. It then polls every 20 ms until the condition holds, for at most ten more scaled waits. With scale 1, WaitUntil(condition, 300) sleeps 300 ms and then keeps polling for up to 3000 ms more. The limit matters. If the simulator stays silent, the test still ends and fails on its own assertion rather than hanging. WaitUntil returns nothing, on purpose: none of the assertions should be replaced or weakened by a wait result.

For the dispatcher test, the condition needs a thread-safe view of how much the listener has received. Recorder already guards Samples with a lock in OnData, so I give it a Count property that reads Samples.Count under the same lock. The first wait runs until Count is above zero. Each later wait runs until Count has grown past the value read just after the previous mark. Reading the count after AddSynchroMark can only overcount, which makes the next wait a little longer and never shorter. The recorder and the dispatcher listen on the same device channel and are probably fed from the same delivery, so new samples at the recorder should mean new samples in the saved ChannelData. That is the relation the existing list-equality assertion already relies on.

For the plotter test, the first wait runs until series.PointData.Length is above zero. The second runs until it is at least shown + 10. The test later takes the last ten points as unfiltered, and the current `count > shown` check only needs one new point. Waiting for ten new points makes that comparison far more likely to look at points drawn after the switch. The series is already read from the test thread after the first sleep, and the polling only reads the same property again. If the chart window moves and the series shrinks, the condition may never hold. WaitUntil then gives up at its limit and the existing assertions decide, as they do today.

No check becomes looser. The dispatcher assertion keeps its exact condition, and the plotter assertion keeps `shown > 0 && count > shown`. Only the messages grow. The dispatcher message adds the saved sample count and the time scale, for example "0 61 of 140 at time scale 1". The plotter message adds the scale too. A timing failure in a log then shows straight away whether the run used a stretched pace.

The header comment says that live-data tests "sleep while samples arrive". That is no longer true, so it now says they wait until samples arrive and names the variable with its positive-number rule. The comment above the dispatcher waits spoke of "the sleeps". I reword it to describe the minimum-then-condition behaviour. The plotter test gets a matching comment. The two tests that feed data by hand (the cut test and the window test) and the DeviceSupport test never sleep, so they stay as they are.

A runner can check the option by setting LANVEMEX_TEST_TIME_SCALE to 3 and confirming that the dispatcher test takes at least about 2.4 seconds of waiting (3 × 800 ms). Then set it to "junk" and confirm the test behaves as with no variable at all. The behaviour to pin down is that a non-positive or unreadable value never shortens a wait to zero. It must also never let Thread.Sleep receive a negative argument.

@@ -5,12 +5,14 @@
  * the simulated sensor at that file through an environment variable before plugging the sensor in,
  * so MakePpgDevice can enumerate a device with a PPG channel. Tests in the same xUnit collection
  * do not run in parallel, so these tests never share the simulator at once. Tests that need live
- * data start the dispatcher, sleep while samples arrive, stop it, and compare the saved data with
- * what a listener or the chart saw.
+ * data start the dispatcher, wait until samples arrive, stop it, and compare the saved data with
+ * what a listener or the chart saw. Every wait is multiplied by LANVEMEX_TEST_TIME_SCALE when that
+ * variable holds a positive number, so slow machines can give the simulator more time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,13 @@
 		/// </summary>
 		private readonly string m_home = Path.Combine(Path.GetTempPath(), "monitor-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Factor applied to every wait in these tests, read from LANVEMEX_TEST_TIME_SCALE. Slow
+		/// machines can raise it so the simulator has delivered enough samples between steps; a
+		/// missing, unreadable or non-positive value keeps the waits as written.
+		/// </summary>
+		private static readonly double s_timeScale = ReadTimeScale();
+
 		public MonitorTests()
 		{
 			Directory.CreateDirectory(m_home);
@@ -56,6 +65,38 @@
 			Environment.SetEnvironmentVariable("LANVEMEX_SIM_RR", null);
 		}
 
+		private static double ReadTimeScale()
+		{
+			string text = Environment.GetEnvironmentVariable("LANVEMEX_TEST_TIME_SCALE");
+			double scale;
+			// NaN is rejected by the negated comparison, infinities explicitly.
+			if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+				|| !(scale > 0) || double.IsInfinity(scale))
+				return 1.0;
+			return scale;
+		}
+
+		/// <summary>
+		/// Scales a wait in milliseconds by the time scale, never beyond what Thread.Sleep accepts.
+		/// </summary>
+		private static int Scaled(int milliseconds)
+		{
+			return (int)Math.Min(Math.Ceiling(milliseconds * s_timeScale), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sleeps for the scaled wait, then goes on polling every 20 ms, for at most ten more
+		/// scaled waits, until the condition holds. It never fails by itself, so a silent
+		/// simulator still ends in the test's own assertion.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, int milliseconds)
+		{
+			Thread.Sleep(Scaled(milliseconds));
+			DateTime limit = DateTime.UtcNow.AddMilliseconds(10.0 * Scaled(milliseconds));
+			while (!condition() && DateTime.UtcNow < limit)
+				Thread.Sleep(20);
+		}
+
 		private static LogicalDevice MakePpgDevice()
 		{
 			// Enumerates all devices and builds a logical device that asks for a channel of the
@@ -67,6 +108,14 @@
 		private class Recorder : IDataListener
 		{
 			public readonly List<int> Samples = new List<int>();
+
+			/// <summary>
+			/// The number of samples kept so far, read under the same lock as OnData.
+			/// </summary>
+			public int Count
+			{
+				get { lock (Samples) return Samples.Count; }
+			}
 
 			public void OnData(IChannel channel, int[] data, int offset, int length, long timestamp, long raw_timestamp)
 			{
@@ -97,13 +146,16 @@
 			PhysioDataDispatcher dispatcher = new PhysioDataDispatcher(device, typeof(IPlotterProfessional), null);
 
 			dispatcher.Start();
-			// The sleeps give the simulator time to deliver samples before, between and after the
-			// two marks, so both marks fall strictly inside the data.
-			Thread.Sleep(300);
+			// Each wait lasts at least its scaled time and goes on until the listener has seen
+			// samples before, between and after the two marks, so both marks fall strictly inside
+			// the data.
+			WaitUntil(() => recorder.Count > 0, 300);
 			long first = dispatcher.AddSynchroMark();
-			Thread.Sleep(300);
+			int atFirst = recorder.Count;
+			WaitUntil(() => recorder.Count > atFirst, 300);
 			long second = dispatcher.AddSynchroMark();
-			Thread.Sleep(200);
+			int atSecond = recorder.Count;
+			WaitUntil(() => recorder.Count > atSecond, 200);
 			dispatcher.Stop();
 
 			PhysioData data = dispatcher.GetPhysioDataToSave();
@@ -115,7 +167,8 @@
 			// The marker table must hold exactly the two ids that AddSynchroMark returned.
 			Assert.Equal(new[] { first, second }, data.m_markersHash.Keys.Cast<long>().OrderBy(id => id));
 			long at1 = data.GetChannelDataCountForMarker(saved, first), at2 = data.GetChannelDataCountForMarker(saved, second);
-			Assert.True(0 < at1 && at1 < at2 && at2 < saved.GetDataCount(), at1 + " " + at2);
+			Assert.True(0 < at1 && at1 < at2 && at2 < saved.GetDataCount(),
+				at1 + " " + at2 + " of " + saved.GetDataCount() + " at time scale " + s_timeScale);
 			dispatcher.Close();
 		}
 
@@ -163,17 +216,20 @@
 			ChartDataSeries series = Find<C1Chart>(control).ChartGroups.Group0.ChartData.SeriesList[0];
 
 			dispatcher.Start();
-			Thread.Sleep(400);
+			// Each wait lasts at least its scaled time and goes on until the chart shows points:
+			// first any at all, then at least ten more after the filter is switched off, so the
+			// last ten points compared below come after the switch.
+			WaitUntil(() => series.PointData.Length > 0, 400);
 			// The points shown so far were drawn with the filter on; the filter is then switched
 			// off and the span set to 20000 while data still flows.
 			int shown = series.PointData.Length;
 			Find<CheckBox>(control, "cbEnableFilter").Checked = false;
-			Thread.Sleep(400);
+			WaitUntil(() => series.PointData.Length >= shown + 10, 400);
 			Find<ChannelCtrl>(control).Span = 20000;
 			dispatcher.Stop();
 
 			int count = series.PointData.Length;
-			Assert.True(shown > 0 && count > shown, shown + " " + count);
+			Assert.True(shown > 0 && count > shown, shown + " " + count + " at time scale " + s_timeScale);
 			// Y values are joined with commas at both ends, so a match in raw can only be a whole
 			// run of samples; the first ten points, drawn filtered, must not appear in the saved
 			// raw data, and the last ten, drawn unfiltered, must.
